The Colorful binding tests build the same fixtures by hand in several places. The 64 by 64 render texture that Apply draws into is created and bound as the global dst in two tests. The 256 by 16 lookup strip is written out both in the round-trip test and in the lookup-filter test, and the 64 by 64 texture twice more. If one copy of these sizes changes, the tests quietly stop exercising the same shapes. Each fixture should be defined once and shared by every test that uses it. Every check must stay as it is.

Two tests open with the same few lines. `ApplyDrawsThroughTheEffectsMaterial` and `ALookupFilterDrawsThroughItsMaterialOnlyWithAValidStrip` each construct `new UnityEngine.RenderTexture(64, 64, 0)`, keep it in a local `dst` for the `lastBlitMaterial` assertions, and bind it as `L["dst"]` so their chunks can call `Apply(…, dst)`. Both tests also create a 64 by 64 `Texture2D`: one binds it as `src`, the other as `square`. The strip size appears twice as well. The lookup test writes `new UnityEngine.Texture2D(256, 16)` for `strip`. The round-trip test writes the same literal inside its long ternary, as the value for any field typed `Texture` or `Texture2D`.

These copies are meant to agree. The round-trip test gives texture fields a 256 by 16 texture so that a lookup filter's `LookupTexture` probably holds a valid strip, just as the lookup test defines one. The square texture must have the wrong shape for a lookup. It matches the render target's size only because both were written out the same way. Nothing in the code connects them. If the strip size in one test changes and the other copy is missed, the round-trip test stops assigning the shape the lookup test treats as valid, and no assertion would notice.

I will add three small helpers next to `Add`, since that is where the file already keeps its fixture builders.
- `Strip()` returns a new 256 by 16 `Texture2D`.
- `Square()` returns a new 64 by 64 one.
- `Target()` creates the 64 by 64 render texture, binds it as `L["dst"]`, and returns it.

`Target` binds the global itself because every caller does exactly that after creating it. Folding the binding in removes the separate `L["dst"] = dst;` lines without hiding anything the tests assert on. `Strip` and `Square` do not bind, because their callers bind them under different names (`strip`, `square`, `src`), or pass them through `v` in the round-trip test.

I also considered a generic bind-and-return helper for every `L[...] = x` pair. That would touch the comparison test and the effect bindings too, with little gain, and it would blur which globals each chunk relies on. The duplication worth removing is in the fixture shapes, not the binding syntax. I am also leaving `UnityEngine.Shader.Find("Test/Other")` alone. That call is not a size literal, and its second use is an assertion I do not want to restructure.

Every helper returns a fresh object on each call, the same as the inline constructors did. So the round-trip test still gives each texture field its own new strip, and `rawequal(r, v)` still compares against that object. `Make` tracks the `GameObject`s the file creates, but the textures here were never made through it. Moving their construction into helpers therefore changes nothing about cleanup. `Target` and `Square` also create their objects in the same order relative to the other bindings. In the Apply test, `dst` is still created before `L["e"]` is set. Binding `dst` earlier than before cannot matter, because no chunk runs until every global is set.

Here are two concrete cases.
- In the lookup test before the change, `dst` is a 64 by 64 render texture bound as `dst`, `strip` is 256 by 16, and `square` is 64 by 64. `ValidDimensions` gives true, false, false. After the change, `Target()`, `Strip()` and `Square()` produce the same three objects with the same bindings, so the same three results and the same `lastBlitMaterial` checks follow.
- In the round-trip test, a field typed `Texture2D` got `new UnityEngine.Texture2D(256, 16)` through `L["v"]` before. Now it gets `Strip()`, which is the identical construction, and `expected.Equals(get(effect))` compares against that instance as before.

The comment above the ternary says textures get a 256 by 16 `Texture2D`. That stays true, but it should now point at `Strip` so a reader sees it is the same strip the lookup test uses. The lookup test's comment about "the 256 by 16 strip" still holds.

No assertion is dropped or loosened. Each test keeps every check it had, and the `k > 150` coverage guard in the round-trip test stays as it is. The helpers themselves need no separate test. The lookup test already pins down that `Strip()` passes `ValidDimensions` and `Square()` does not, and that pair of results now sits on exactly the objects the rest of the file uses.

@@ -22,6 +22,28 @@
 		// The component type is known only at run time, so AddComponent<T> is built by reflection.
 		// It goes on a GameObject made through Make, so the object is destroyed after the test.
 		return typeof(UnityEngine.GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Make<UnityEngine.Transform>().gameObject, null);
+	}
+
+	static UnityEngine.Texture2D Strip()
+	{
+		// A lookup strip is 256 by 16 texels, the shape a lookup filter takes as valid for its
+		// LookupTexture.
+		return new UnityEngine.Texture2D(256, 16);
+	}
+
+	static UnityEngine.Texture2D Square()
+	{
+		// A plain 64 by 64 texture, the same size as the render texture from Target.
+		return new UnityEngine.Texture2D(64, 64);
+	}
+
+	UnityEngine.RenderTexture Target()
+	{
+		// Apply blits into a 64 by 64 render texture, bound here as the global dst; it records
+		// its last blit for the checks that follow.
+		UnityEngine.RenderTexture dst = new UnityEngine.RenderTexture(64, 64, 0);
+		L["dst"] = dst;
+		return dst;
 	}
 
 	/// <summary>
@@ -94,10 +116,10 @@
 				}
 				else
 				{
-					// Textures get a 256 by 16 Texture2D, shaders are looked up as Test/ plus the
-					// field name, and any other type is default-constructed; the object is passed
-					// in through the global v.
-					expected = t == typeof(UnityEngine.Texture) || t == typeof(UnityEngine.Texture2D) ? new UnityEngine.Texture2D(256, 16) : t == typeof(UnityEngine.Shader) ? UnityEngine.Shader.Find("Test/" + name) : System.Activator.CreateInstance(t);
+					// Textures get a 256 by 16 lookup strip from Strip, shaders are looked up as
+					// Test/ plus the field name, and any other type is default-constructed; the
+					// object is passed in through the global v.
+					expected = t == typeof(UnityEngine.Texture) || t == typeof(UnityEngine.Texture2D) ? Strip() : t == typeof(UnityEngine.Shader) ? UnityEngine.Shader.Find("Test/" + name) : System.Activator.CreateInstance(t);
 					L["v"] = expected;
 					value = "v";
 					same = "rawequal(r, v)";
@@ -135,11 +157,10 @@
 	public void ApplyDrawsThroughTheEffectsMaterial()
 	{
 		Colorful.Negative effect = Make<Colorful.Negative>();
-		UnityEngine.RenderTexture dst = new UnityEngine.RenderTexture(64, 64, 0);
+		UnityEngine.RenderTexture dst = Target();
 		L["e"] = effect;
-		UnityEngine.Texture2D src = new UnityEngine.Texture2D(64, 64);
+		UnityEngine.Texture2D src = Square();
 		L["src"] = src;
-		L["dst"] = dst;
 		L["shader"] = UnityEngine.Shader.Find("Test/Other");
 
 		// Apply must blit src into dst with the effect's own Material; the render texture records
@@ -163,11 +184,10 @@
 	public void ALookupFilterDrawsThroughItsMaterialOnlyWithAValidStrip()
 	{
 		Colorful.LookupFilter3D filter = Make<Colorful.LookupFilter3D>();
-		UnityEngine.RenderTexture dst = new UnityEngine.RenderTexture(64, 64, 0);
+		UnityEngine.RenderTexture dst = Target();
 		L["f"] = filter;
-		L["dst"] = dst;
-		L["strip"] = new UnityEngine.Texture2D(256, 16);
-		L["square"] = new UnityEngine.Texture2D(64, 64);
+		L["strip"] = Strip();
+		L["square"] = Square();
 
 		// Only the 256 by 16 strip passes ValidDimensions; the square texture and nil both fail.
 		Assert.Equal(new object[] { true, false, false }, Run("return f:ValidDimensions(strip), f:ValidDimensions(square), f:ValidDimensions(nil)"));
